The code that composes the results email spells out the same paragraph styling for each block of text, formats the chosen day separately for the body and the subject, and decides twice whether certificates are being sent. A change to any of these has to be repeated by hand and can easily drift. Each should be settled in one place, with the email, subject, attachments and status message reading exactly as they do today.

Enviar builds its HTML by concatenation, and the same opening tag, with Calibri, 11pt and black, is typed in full for the greeting, for the sentence about attached certificates and for the signature. Nothing ties those three strings together. Someone who changes the font size in the greeting and misses the signature gets an email with mixed text sizes, and the compiler has nothing to say about it. The day has a milder form of the same problem: `f.ToString("dd/MM/yyyy")` appears in the greeting and again in both arms of the subject, although `f` serves no other purpose there.

The repeat that matters most is `ing && chkPdf.Checked`. It decides whether `adj` is filled, and after `Correo.Mostrar` it is evaluated again to decide whether missing certificates are counted. A comment has to promise that the two conditions match. I want a single local, `conPdf`, read before the body is built, so the attachments and the status text follow the same choice by construction. Strictly, this moves the second read of the checkbox to before the call. That could only matter if the box changed while `Correo.Mostrar` was running, and in that case the earlier value is the one that describes what was actually attached.

For the paragraphs I prefer a small static method, `Parrafo`, over a constant holding the style. A constant would still leave every call site to open and close its own tag. The method takes finished HTML and must not escape it, because the greeting and the signature pass `<br>` and `<b>` on purpose. The table keeps its own style, since its font list and 10pt size differ from the paragraphs. I also considered deriving the missing count as `sel.Count - adj.Count`, but that would rest on `Correo.Mostrar` leaving the list untouched, which I would have to check, so counting rows with an empty `Pdf` stays.

Take intake mode on 5 March 2024 with the box checked and five selected rows, three of them with a PDF. Today the subject is "Aptitud médica - Ingresos del 05/03/2024" (given a culture whose date separator is a slash), `adj` holds three paths and `sinpdf` is 2. With the new lines `dia` is "05/03/2024", the subject comes out identical, and `conPdf` is true, giving the same three paths and the same 2. In pre-check mode `conPdf` is false whatever the box says, so the list is empty, `sinpdf` is 0 and the subject is "Resultado de pre-chequeo médico - 05/03/2024", as before.

The subject needs parentheses around its conditional once the date is appended after it; without them the date would attach only to the pre-check text and intake subjects would lose it. A test should therefore pin the full subject in both modes, the complete body string with and without attachments, and the status text for a selection with some PDFs missing. The form is opened through its parameterless constructor and `ShowDialog`, and neither is affected.

@@ -127,14 +127,26 @@
             lblEst.Text = err ?? (filas.Count == 0 ? "No hay registros para el " + f.ToString("dd/MM/yyyy") + "." : filas.Count + " registro(s). Marque los que desea enviar.");
         }
 
+        /// <summary>
+        /// Wraps a piece of the message in the paragraph style shared by all the text outside the
+        /// table. The content goes in as is, so it must already be HTML.
+        /// </summary>
+        static string Parrafo(string html)
+        {
+            return "<p style='font-family:Calibri,Arial,sans-serif;font-size:11pt;color:#000000;'>" + html + "</p>";
+        }
+
         void Enviar()
         {
             // Selected rows come from the item Tags and keep the list view's order, which is also
             // the numbering order in the table.
             var sel = lv.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => (Fila)i.Tag).ToList();
             if (sel.Count == 0) { Tema.Error(this, "Marque al menos un registro."); return; }
-            bool ing = rbIng.Checked; var f = dFecha.Value.Date;
-            var sb = new StringBuilder("<p style='font-family:Calibri,Arial,sans-serif;font-size:11pt;color:#000000;'>Estimados,<br><br>" + (ing ? "Remito el resultado de la evaluación médica de <b>INGRESO</b> realizada el " : "Remito el resultado del <b>PRE-CHEQUEO</b> médico de aspirantes realizado el ") + f.ToString("dd/MM/yyyy") + ":</p>");
+            // conPdf governs both the attachment list and the count of missing certificates, so
+            // the status text always describes what was attached.
+            bool ing = rbIng.Checked, conPdf = ing && chkPdf.Checked;
+            string dia = dFecha.Value.Date.ToString("dd/MM/yyyy");
+            var sb = new StringBuilder(Parrafo("Estimados,<br><br>" + (ing ? "Remito el resultado de la evaluación médica de <b>INGRESO</b> realizada el " : "Remito el resultado del <b>PRE-CHEQUEO</b> médico de aspirantes realizado el ") + dia + ":"));
             sb.Append("<table border='1' cellpadding='4' style='border-collapse:collapse;font-family:Calibri,Arial;font-size:10pt;'><tr style='background-color:#DDEBF7;font-weight:bold;text-align:center;'><td>N°</td><td>CÉDULA</td><td>NOMBRES Y APELLIDOS</td><td>PUESTO</td><td>" + (ing ? "EMPRESA" : "TIPO") + "</td><td>APTITUD</td><td>OBSERVACIONES</td></tr>");
             int n = 0;
             foreach (var x in sel)
@@ -148,15 +160,15 @@
             sb.Append("</table>");
             // Attachments are used only in intake mode with the box checked, and rows without a
             // found PDF are skipped. For example, 5 selected rows with 3 PDFs attach 3 files.
-            var adj = ing && chkPdf.Checked ? sel.Where(x => x.Pdf != "").Select(x => x.Pdf).ToList() : new List<string>();
-            if (adj.Count > 0) sb.Append("<p style='font-family:Calibri,Arial,sans-serif;font-size:11pt;color:#000000;'>Se adjuntan " + adj.Count + " certificado(s) de aptitud en PDF.</p>");
-            sb.Append("<p style='font-family:Calibri,Arial,sans-serif;font-size:11pt;color:#000000;'>Atentamente,<br><b>Servicio Médico Ocupacional</b></p>");
+            var adj = conPdf ? sel.Where(x => x.Pdf != "").Select(x => x.Pdf).ToList() : new List<string>();
+            if (adj.Count > 0) sb.Append(Parrafo("Se adjuntan " + adj.Count + " certificado(s) de aptitud en PDF."));
+            sb.Append(Parrafo("Atentamente,<br><b>Servicio Médico Ocupacional</b>"));
             try
             {
-                Correo.Mostrar(tPara.Text, tCC.Text, ing ? "Aptitud médica - Ingresos del " + f.ToString("dd/MM/yyyy") : "Resultado de pre-chequeo médico - " + f.ToString("dd/MM/yyyy"), sb.ToString(), adj);
-                // The count uses the same condition as the attachment list, so in the example
-                // above it reports 2 rows without a certificate; in pre-check mode it stays 0.
-                int sinpdf = ing && chkPdf.Checked ? sel.Count(x => x.Pdf == "") : 0;
+                Correo.Mostrar(tPara.Text, tCC.Text, (ing ? "Aptitud médica - Ingresos del " : "Resultado de pre-chequeo médico - ") + dia, sb.ToString(), adj);
+                // In the example above this reports 2 rows without a certificate; in pre-check
+                // mode it stays 0.
+                int sinpdf = conPdf ? sel.Count(x => x.Pdf == "") : 0;
                 lblEst.Text = "Correo abierto en Outlook con " + sel.Count + " registro(s)." + (sinpdf > 0 ? " " + sinpdf + " sin certificado PDF (ficha guardada antes o sin generar)." : "");
             }
             catch (Exception e) { Tema.Error(this, "No se pudo abrir Outlook: " + e.Message); }
